The photo editor has no way to undo slider changes. After moving brightness, contrast, noise or vignette, a user has to find the starting positions by hand. An app bar "reset_button_click" message should restore the default values, move the sliders back and refresh the preview.

Today OnAppBarItemClick reacts to exactly two String messages. "apply_button_click" rebuilds the preview and "save_button_click" saves, and any other text is ignored. The defaults live only in the field initializers: brightness 5, contrast 5, noise 2, vignette 2, vignette on. Once the user moves the sliders, nothing in the view model can bring those values back. The Brightness, Contrast, Noise, Vignette and ApplyVignette setters raise no change notification, so even code that reset the fields would leave the bound sliders showing the old positions.

I want a third message name, "reset_button_click", handled the same way as the other two. It sits as another case-insensitive branch in OnAppBarItemClick, so the page can send it from a new app bar button just as it sends the existing ones. The new handler writes the default values straight into the backing fields and then raises a property change for each of the five properties, so the sliders follow. Raising notifications from the setters themselves would change behaviour for every slider move, which this feature does not need. After the reset the preview is rebuilt through AdjustResized, the same path the apply button uses. That way the busy-worker handling and the _restartPending queue apply unchanged.

There is one edge case. Before a photo arrives, _resizedOriginal is null, and AdjustResized would fail when AdjustImage reads the pixel size. So the handler only resets the values in that case and rebuilds no preview. While a job is running, CanAdjust is false and is broadcast with the "can_adjust" token, so the page probably disables its buttons then, as it likely does for apply. The constructor comment that says OnAppBarItemClick acts on only two button names becomes false and has to be reworded.

Take an example. With Brightness at 10 and Noise at 9, sending "reset_button_click" is ignored today and both values stay. With the new handler, Brightness reads 5 and Noise reads 2, and a new preview is built from the unchanged _resizedOriginal. A test should check that the properties return the defaults and that Preview is a new object once the job completes.

@@ -227,7 +227,7 @@
             );
 
             // Every String message sent to the default messenger arrives here; OnAppBarItemClick
-            // acts only on the two button names.
+            // acts only on the app bar button names.
             Messenger.Default.Register<String>(
                 this,
                 (message) =>
@@ -349,6 +349,33 @@
             else if(message.Equals("save_button_click",StringComparison.OrdinalIgnoreCase))
             {
                 AdjustFullSized();
+            }
+            else if(message.Equals("reset_button_click",StringComparison.OrdinalIgnoreCase))
+            {
+                ResetAdjustments();
+            }
+        }
+
+        private void ResetAdjustments()
+        {
+            // The same values as the field initializers.
+            _brightness = 5;
+            _contrast = 5;
+            _noise = 2;
+            _vignette = 2;
+            _applyVignette = true;
+
+            // The setters raise nothing, so the sliders are told here to pick up the defaults.
+            RaisePropertyChanged("Brightness");
+            RaisePropertyChanged("Contrast");
+            RaisePropertyChanged("Noise");
+            RaisePropertyChanged("Vignette");
+            RaisePropertyChanged("ApplyVignette");
+
+            // Without a loaded photo there is no preview to rebuild.
+            if (_resizedOriginal != null)
+            {
+                AdjustResized();
             }
         }
 
